The challenge arena wave table only answers for one wave at a time, while a dungeon run is a list of waves. Anyone who wants the bot sets a whole run needs, or the clear gold it can pay out, must loop and combine by hand. Let the table answer both for a list of waves, naming each bot set once and counting gold for every wave. Single-wave lookups stay unchanged.

GetWaveBotSet and GetWaveClearRewardGold each take one tableNo and return one field of the row at _sheet[tableNo]. That suits code acting on the current wave, but a run is held as a list of such numbers: the preload code walks StorageDungeon.instance.waveTableIndexList and asks for a bot set at each position, and the dungeon processor adds clear gold one wave at a time. A question about the whole run therefore leaves the combining to the caller, including the easily missed decision of what to do when waves share a bot set.

I want two run-level getters, each beside the single-wave getter it builds on. GetWaveBotSets returns the distinct bot sets in the order the waves first use them, and GetTotalWaveClearRewardGold returns the sum. They treat repetition differently on purpose. A bot set needed by several waves is still one thing to prepare, so listing it again only invites repeated work; gold is paid per wave cleared, so a wave that appears twice has to count twice. The summaries should state both rules, because the signatures alone do not.

Both go through the existing getters rather than reading _sheet directly, so a wave number means the same thing in a list as it does alone. Handing out the sheet and letting callers combine rows would keep the rules scattered. A HashSet would also remove duplicates, but a List with Contains makes first-use order explicit, and a run is probably short enough for the linear search not to matter. I take IEnumerable<int> as the parameter so that an array or a list both fit without conversion.

Suppose rows 1, 2 and 3 have bot sets 7, 7 and 9 and clear gold 100, 150 and 200, and a run is 1, 2, 3, 2. Today four calls to GetWaveBotSet give 7, 7, 9, 7, and the caller has to filter them; the new getter gives 7, 9. For gold, four separate calls give 100, 150, 200 and 150, and the new getter gives 600. Removing repeated waves first would give 450, which is wrong for a run that plays wave 2 twice.

An empty run gives an empty list and a total of 0. A number with no row still ends in the KeyNotFoundException from the indexer, so a bad run fails instead of producing a partial answer. The total is an int like the column it sums, so very large rewards over a very long run could overflow; I accept that to stay consistent with the single-wave getter. Tests should pin the first-use order, the shared bot set appearing once, the repeated wave counted twice, the empty run, and the exception for an unknown number. Existing callers need no change, since no current signature moves.

@@ -87,6 +87,24 @@
 			return GSingleton<TableChallengeArenaWaveSetting>.instance._sheet[tableNo].waveBotSet;
 		}
 
+		/// <summary>
+		/// Returns the bot sets used by the given waves, each one once, in the order the waves first
+		/// use them.
+		/// </summary>
+		public static List<int> GetWaveBotSets(IEnumerable<int> tableNos)
+		{
+			List<int> waveBotSets = new List<int>();
+			foreach (int tableNo in tableNos)
+			{
+				int waveBotSet = GetWaveBotSet(tableNo);
+				if (!waveBotSets.Contains(waveBotSet))
+				{
+					waveBotSets.Add(waveBotSet);
+				}
+			}
+			return waveBotSets;
+		}
+
 		public static int GetFieldSkillLevel(int tableNo)
 		{
 			if (!GSingleton<TableChallengeArenaWaveSetting>.instance._sheet.ContainsKey(tableNo))
@@ -114,6 +132,20 @@
 			return GSingleton<TableChallengeArenaWaveSetting>.instance._sheet[tableNo].waveClearRewardGold;
 		}
 
+		/// <summary>
+		/// Returns the clear reward gold of the given waves added together. A wave given twice is
+		/// counted twice.
+		/// </summary>
+		public static int GetTotalWaveClearRewardGold(IEnumerable<int> tableNos)
+		{
+			int totalGold = 0;
+			foreach (int tableNo in tableNos)
+			{
+				totalGold += GetWaveClearRewardGold(tableNo);
+			}
+			return totalGold;
+		}
+
 		public static int GetWavesMaxScore(int tableNo)
 		{
 			if (!GSingleton<TableChallengeArenaWaveSetting>.instance._sheet.ContainsKey(tableNo))
